The effect that grants extra moves can only be presented while it is being granted: one lead-in display and one display per unit. Nothing can be shown once those have finished, nothing reminds the player at a turn end that the bonus is still in force, and the bonus vanishes silently when it expires. Let callers supply a closing display after granting, a per-unit reminder at each turn end that knows how many rounds are left, and a per-unit display at expiry, shown once the counts are already back. Callers that supply none of these must see no difference.

The effect lives through three stages: it is granted, it stays in force over some turn ends, and it is taken back. Only the first has any display support. The two existing builders, OnBeforeAddExtraMoveCountRoutineBuilder and OnAddExtraMoveCountRoutineBuilder, both belong to InvokeInternal, and both are set to null there before the routines are stepped. The comment beside that clearing even says that there is no after-processing for the event.

At the end of a turn the code compares expirationRound with the current round, and once the round is reached it lowers the unit's maximum move count, removes the effect from the player's active effects and sets IsCompleted. There is no point in that sequence where a caller can show anything. When the comparison fails, nothing at all happens after the base routine. So a player loses moves without a cue, and gets no hint beforehand that this is about to happen.

I want three more optional builders in the same style as the present ones: a closing one with no argument, a reminder one that receives the unit and the remaining rounds, and an expiry one that receives the unit. Keeping the style matters because AddUnitExtraMoveCountEffectController assigns the existing two as lambdas returning routines, and the new ones can be assigned in just the same way. Those two properties keep their names and types, so that controller goes on working untouched.

One alternative is to push the closing routine into the same list as the others. That does not work, because the loop calls MoveNext on every routine in the list in each pass, so the closing display would start together with the lead-in instead of after it. It has to be stepped on its own once the loop has ended. Another is to have the display side poll IsCompleted, but a poll cannot hold up the end of the turn until an animation is over, whereas a routine stepped inside ProcessEndingOfTurn can.

The closing builder needs care because of the clearing. The builders used for granting are good for one use, and the closing one should follow that rule, yet it is only needed after the loop. I take it into a local variable first, clear all three properties together, and call the local once the loop is done. If a caller assigns fresh builders while the displays are still running, those wait for the next invocation and are not mixed into this one.

The reminder and expiry builders cannot follow the one-use rule. They are first needed at a turn end, which comes after the granting is over, so clearing them in InvokeInternal would lose them before they ever ran. The reminder also has to fire at every turn end while the effect lasts, and the expiry one takes a unit, so it may be wanted for more than one target. I leave both in place until the caller replaces them, and I say so in their comments, since it differs from their neighbours. The comment about clearing has to be narrowed as well, because it now holds only for the builders used when granting.

The order at expiry is the main decision. I could show the display first and restore the counts afterwards, but then a caller that stops stepping the routine halfway would leave the bonus on the unit. Restoring first, removing the effect, setting IsCompleted and only then running the display avoids that. It also means that the display reads the reduced counts, which is what it should present. InvokeInternal already works this way round, with the changes made before any display routine is stepped.

The consequence is that IsCompleted is already true while the expiry display is still running. If some outside code discards an effect as soon as that flag is set, it could in principle cut the display short. Probably the turn-end routine is stepped to its end before anyone looks at the flag, but that still has to be checked before a display is hooked up. The rules themselves are safe either way, because nothing but presentation is left at that point.

For the remaining rounds I subtract the current round from expirationRound. The branch is taken only when expirationRound is greater than the current round, so the result is never below one, and the subtraction cannot wrap around. I read the current round once into a local, so the comparison and the subtraction work on the same value. The difference goes through Convert.ToUInt32, which gives the builder a plain uint whatever integer type the subtraction yields.

Take an ActionCount of 2, an expirationRound of 5 and a unit whose maximum move count stands at 3 with the bonus. At a turn end in round 3, the present lines do nothing after the base routine. With the change the reminder builder, if set, is called with that unit and 2; in round 4 it is called with 1. In round 5 the present lines bring the maximum down to 1 and finish. The new ones do the same, and then call the expiry builder, which finds the unit at 1 and the effect completed.

For granting, suppose that the lead-in routine reports true twice and a single unit's routine three times. The loop yields three times, and on its fourth pass both report false. Today InvokeInternal ends there. With a closing builder set, its routine is created at that moment and takes its first step within the same call, so no idle frame is inserted between the displays. If there are no targets and no lead-in, the loop ends at once and the closing routine still runs, just as the lead-in builder is called without regard to targets.

When none of the new properties is set, each new branch is skipped by its null check and no extra yield occurs, so the number of steps a caller sees stays as it is. When they are set, ProcessEndingOfTurn takes longer to finish, which is the intention. The effect also holds on to the turn-end delegates, so whatever they capture has to remain usable until expiry. Whether the present controller lives that long is something to check when it starts to use them.

A test should pin down the order more than anything else: the closing routine starts only after every granting routine has finished, and the expiry builder sees the lowered counts with IsCompleted true. It should also step through turn ends in rounds 3, 4 and 5 with an expiration round of 5, and expect reminders with 2 and 1, followed by one expiry call and no reminder in the last round. A final case with no builders set should yield exactly as often as the base routine does at a turn end.

@@ -1,8 +1,10 @@
 /*
  * A skill effect that raises each target unit's maximum move count, and the actions per turn of
  * that unit's player, by the skill's ActionCount. It takes both back at the end of a turn once the
- * expiration round is reached. InvokeInternal applies the changes and runs the optional display
- * routines. ProcessEndingOfTurn reverses the changes unit by unit and marks the effect completed.
+ * expiration round is reached. InvokeInternal applies the changes, runs the optional display
+ * routines side by side and then runs the optional closing routine. ProcessEndingOfTurn reverses
+ * the changes unit by unit, marks the effect completed and then runs the optional expiry routine.
+ * While the expiration round is still ahead, it runs the optional reminder routine instead.
  */
 using System;
 using Landetix.GameComponent.WarField.Model.Unit;
@@ -35,6 +37,28 @@
 		public Func<IUnit, System.Collections.IEnumerator> OnAddExtraMoveCountRoutineBuilder { get; set; }
 
 		/// <summary>
+		/// 全てのスキル効果適用時ルーチンが完了した後に一度だけ行う処理
+		/// </summary>
+		/// <value>ルーチンビルドメソッド</value>
+		public Func<System.Collections.IEnumerator> OnAfterAddExtraMoveCountRoutineBuilder { get; set; }
+
+		/// <summary>
+		/// ターン終了時にスキル効果がまだ持続している場合の処理
+		/// ユニット毎、第二引数は効果期限までの残りラウンド数（1以上）
+		/// ターン終了の度に呼ばれるため、自動ではクリアされない
+		/// </summary>
+		/// <value>ルーチンビルドメソッド</value>
+		public Func<IUnit, uint, System.Collections.IEnumerator> OnKeepExtraMoveCountRoutineBuilder { get; set; }
+
+		/// <summary>
+		/// スキル効果解除時処理
+		/// ユニット毎、移動回数と行動回数を元に戻した後に呼ばれる
+		/// 複数ユニットで使われるため、自動ではクリアされない
+		/// </summary>
+		/// <value>ルーチンビルドメソッド</value>
+		public Func<IUnit, System.Collections.IEnumerator> OnRemoveExtraMoveCountRoutineBuilder { get; set; }
+
+		/// <summary>
 		/// メイン処理のロジック
 		/// </summary>
 		/// <returns>ルーチン</returns>
@@ -72,11 +96,15 @@
 				}				
 			}
 			
-			// イベント後処理無いけど取りあえずnullっぽく
+			// 後処理は全ルーチン完了後に使うので、クリア前に控えておく
+			var afterRoutineBuilder = this.OnAfterAddExtraMoveCountRoutineBuilder;
+			
+			// The builders used for applying are cleared after one use, so a later invocation runs
+			// none of them unless they are set again. The turn-end builders stay set, because they
+			// are first needed after this routine has finished.
 			this.OnBeforeAddExtraMoveCountRoutineBuilder = null;
-			// The builders are cleared after one use, so a later invocation runs no callbacks
-			// unless they are set again.
 			this.OnAddExtraMoveCountRoutineBuilder = null;
+			this.OnAfterAddExtraMoveCountRoutineBuilder = null;
 			
 			// Steps all routines side by side, once per frame: FindAll calls MoveNext on each one,
 			// and the loop yields while any of them still reports true. The values the routines
@@ -84,7 +112,17 @@
 			while (routines.FindAll((routine) => routine.MoveNext()).Count > 0)
 			{
 				yield return null;
-			}					
+			}
+			
+			// 効果適用後の後処理
+			if (afterRoutineBuilder != null) 
+			{
+				var afterRoutine = afterRoutineBuilder();
+				while (afterRoutine.MoveNext())
+				{
+					yield return null;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -99,6 +137,7 @@
 		
 		/// <summary>
 		/// カードの行動後
+		/// 効果期限前なら持続中の処理、期限を迎えたら効果を元に戻してから解除時処理を行う
 		/// </summary>
 		/// <param name="unit">行動したユニット</param>
 		public override System.Collections.IEnumerator ProcessEndingOfTurn(IUnit unit)
@@ -113,7 +152,8 @@
 			// The count was added once per target, to the player of that unit's side, so it is
 			// subtracted here in the same way. The effect itself is removed from the casting
 			// player's list.
-			if (expirationRound <= this.warField.CurrentRound)
+			var currentRound = this.warField.CurrentRound;
+			if (expirationRound <= currentRound)
 			{
 				var actionCount = skill.WarFieldSkillMaster.ActionCount;
 				unit.ChangeMaxMoveCount(unit.MaxMoveCount - actionCount);
@@ -127,6 +167,29 @@
 			
 				// 終わりです
 				IsCompleted = true;
+				
+				// 解除時のイベント
+				// Everything is already restored here, so a caller that stops stepping during the
+				// display leaves no bonus behind.
+				if (this.OnRemoveExtraMoveCountRoutineBuilder != null) 
+				{
+					var removeRoutine = this.OnRemoveExtraMoveCountRoutineBuilder(unit);
+					while (removeRoutine.MoveNext())
+					{
+						yield return null;
+					}
+				}
+			}
+			else if (this.OnKeepExtraMoveCountRoutineBuilder != null) 
+			{
+				// 持続中のイベント
+				// The expiration round is still ahead, so at least one round remains.
+				var remainingRounds = Convert.ToUInt32(expirationRound - currentRound);
+				var keepRoutine = this.OnKeepExtraMoveCountRoutineBuilder(unit, remainingRounds);
+				while (keepRoutine.MoveNext())
+				{
+					yield return null;
+				}
 			}
 		}
 
